The date picker row lets the user choose any date at all. Nothing limits the range it offers. For fields like a date of birth in the profile settings, that means future dates can be picked and silently stored.

The cell should accept an optional earliest and latest date, settable directly or through bindings like the date itself. The picker should offer only dates in that range. Opening the picker on a stored date outside the range should pull it into the range. When no bounds are set, the cell should behave exactly as it does today.

Today the cell wraps a hidden `DatePicker` and shows two labels in a grid. Tapping the row preloads the picker with the current `Date`, if there is one, and calls `Focus`. `DateSelected` writes the chosen day back into `Date` as a `LocalDate`. `Unfocused` commits the picker's date on close, but only when `Date` already has a value. Nowhere does the cell touch the picker's `MinimumDate` or `MaximumDate`, so the picker always uses its built-in range. A consumer that wants to stop a birth date in the future, or an appointment in the past, has no way to say so. The picker field is public, so a caller could reach in and set those properties by hand. That would bypass bindings, would not be in `LocalDate` terms like the rest of the cell, and would leave the preload in the tap handler unaware of the limits.

I want two bindable properties, `MinimumDate` and `MaximumDate`, typed `LocalDate?` to match `DateProperty`. Null means "no bound of my own", and the picker's built-in value applies. Being bindable matters because the profile page already wires `DateProperty` to `Form.Dob` with `SetBinding`, and a bound upper limit such as today's date should work the same way. Their default binding mode is one-way, since the cell never produces these values itself. They use the `propertyChanged` slot of `BindableProperty.Create`. `DateProperty` passes its callback in a later position, but for the bounds I only need to react after the value is stored.

The picker owns the real range. I do not keep a parallel copy that might drift from it. A single method, `ApplyDateRange`, converts the two `LocalDate?` values into `DateTime`s by adding `LocalTime.Midnight` and calling `ToDateTimeUnspecified`, which is the conversion the tap handler already uses. It then pushes both values onto the picker. For a null bound it needs the picker's original value. I capture `MinimumDate` and `MaximumDate` from the picker at the start of the constructor. The field initializers have already created `datePicker` by then, and no property-changed callback can run before the constructor body. Clearing a bound later restores exactly what the picker had. I avoid hard-coding the picker's defaults.

Order matters when I push the bounds. The Xamarin picker probably rejects a minimum that lies after its current maximum, and a maximum before its current minimum. So I set them in an order that is always legal. If the new minimum lies beyond the picker's current maximum, I move the maximum first. Otherwise I move the minimum first. In the first case the current minimum is at most the current maximum, which is below the new minimum and so below the new maximum. Setting the maximum first is therefore accepted. In the second case the new minimum is within the current maximum, and the new maximum is not before the new minimum. Both orders hold once `minimum > maximum` has been ruled out.

That leaves the case where the requested start is after the requested end. Throwing from a property-changed callback would be hostile, because bindings set one property at a time. Setting `MinimumDate` to a far-future day before raising `MaximumDate` passes through exactly such a state. So an inverted range is simply left unapplied, and the picker keeps its previous bounds. When the second bound arrives and the pair becomes consistent, the next call applies both. I document this on the method so nobody mistakes it for a silent bug.

The subtle part is the picker's own date. When its bounds narrow past the date it holds, the picker very likely moves that date into range. That raises `DateSelected`, and today's handler would write it into `Date`. Suppose the cell is empty (`Date` null) and the picker still holds its default, today. Setting a `MinimumDate` later than today would then fill in `Date` without the user touching anything. For a two-way binding like `Form.Dob`, the model would change on page load. I guard this with a private `applyingRange` flag, set inside a try/finally around the two assignments. The `DateSelected` handler returns early while it is set. A user choice never happens while the bounds are being pushed, so the guard cannot swallow a real selection.

The tap handler also needs the range. It currently assigns the converted `Date` straight to `datePicker.Date`. I route that through a small `ClampToRange` helper that compares against the picker's current `MinimumDate` and `MaximumDate`. I do not rely on the picker's own coercion, because I want the behaviour to be explicit in this file. The helper reads the picker's bounds, not my two properties, so it agrees with whatever `ApplyDateRange` last managed to apply, including the case where an inverted pair was skipped. When `Date` is null, the handler still leaves the picker's date alone. That date is already inside the range, since narrowing the bounds moves it. I reword the handler's comment to say both things.

I deliberately do not clamp in the `Date` setter. A value that arrives from the model outside the range is shown as it is in `ValueLabel`. Rewriting stored data just because a bound was bound would be surprising, and it would fight the two-way binding. The range takes effect when the user interacts. The preload in the tap handler is not guarded by `applyingRange`, so if the clamped preload differs from what the picker held, `DateSelected` fires. `Date` then moves into range as soon as the picker opens, and `Unfocused` commits the same value again on close. That is what I want: the picker cannot show an out-of-range date, and whatever it shows becomes the value. The `Unfocused` comment still holds as written, because it only speaks about the null case.

Here is a concrete example. `Date` is bound to 2031-06-01 and `MaximumDate` is set to 2030-12-31. Under the present code there is no maximum at all. Tapping preloads 2031-06-01, and closing commits 2031-06-01 again. Under the new code, the bound narrows the picker's maximum to 2030-12-31 while the label still reads 2031-06-01. Tapping clamps the preload to 2030-12-31. The resulting `DateSelected` sets `Date` to 2030-12-31, and since the value is non-null the setter reformats `ValueLabel` with `DateFormat`. A second example has `Date` null and `MinimumDate` set to 2030-01-01 while the picker holds an earlier date. Today nothing happens, because the property does not exist. With the change, the picker's own date moves to 2030-01-01, the guarded handler ignores it, `Date` stays null and the label stays empty. Opening and dismissing still leaves `Date` null because of the existing `Unfocused` check.

Compatibility is straightforward. Both new properties default to null, so `ApplyDateRange` never runs unless someone sets them, and the picker keeps its built-in range. The profile page constructs the cell with no arguments and binds only `DateProperty`, so it compiles and behaves as before until someone chooses to bind a bound. `DateProperty`, `Date`, `Label`, `DateFormat` and the public `datePicker` field keep their names and behaviour. The new instance fields are private.

The file needs `using System;` for `DateTime` in the new fields and helpers. It currently imports only the platform, NodaTime and Xamarin namespaces, and I add the import rather than qualifying every use.

Tests should pin down several things. An inverted pair leaves the picker's bounds unchanged, and the bounds apply once the second value makes the pair consistent. Clearing a bound back to null restores the value captured in the constructor. Narrowing the range while `Date` is null leaves `Date` null, which covers the guard. A tap with an out-of-range `Date` clamps to the nearer bound and updates `Date`. An in-range `Date` is preloaded unchanged. Both bounds equal to the same day are also worth a case: it is a legal range, and every tap should land on that day.

@@ -1,3 +1,4 @@
+using System;
 using App.Platform.Forms;
 using App.Platform.Ioc;
 using NodaTime;
@@ -18,6 +19,28 @@
         });
 
         /// <summary>
+        /// Earliest date the picker offers; null falls back to the picker's own default. A bound
+        /// Date before it is shown as it is and moves into range once the picker is opened.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(LocalDate?), typeof(DatePickerCell), null, Xamarin.Forms.BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+        {
+            ((DatePickerCell)bindable).ApplyDateRange();
+        });
+
+        /// <summary>
+        /// Latest date the picker offers; null falls back to the picker's own default. A bound
+        /// Date after it is shown as it is and moves into range once the picker is opened.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(LocalDate?), typeof(DatePickerCell), null, Xamarin.Forms.BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+        {
+            ((DatePickerCell)bindable).ApplyDateRange();
+        });
+
+        private DateTime defaultMinimumDate;
+        private DateTime defaultMaximumDate;
+        private bool applyingRange;
+
+        /// <summary>
         /// The picker stays hidden; the row shows the labels, and a tap opens the picker through
         /// Focus.
         /// </summary>
@@ -57,6 +80,10 @@
 
         public DatePickerCell()
         {
+            // Remember the picker's built-in range so clearing a bound restores it.
+            defaultMinimumDate = datePicker.MinimumDate;
+            defaultMaximumDate = datePicker.MaximumDate;
+
             var grid = new Grid
             {
                 StyleClass = new[] { "DatePickerCellStackLayout" },
@@ -86,20 +113,26 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += (sender, e) =>
             {
-                // The picker is preloaded with the current Date; when Date is null it keeps
-                // whatever it last held.
+                // The picker is preloaded with the current Date, pulled into the allowed range;
+                // when Date is null it keeps whatever it last held, which the range already
+                // constrains.
                 if (Date.HasValue)
                 {
                     // Adding midnight gives a LocalDateTime, which converts to a DateTime of
                     // unspecified kind.
                     var date = Date.Value + LocalTime.Midnight;
-                    datePicker.Date = date.ToDateTimeUnspecified();
+                    datePicker.Date = ClampToRange(date.ToDateTimeUnspecified());
                 }
                 datePicker.Focus();
             };
 
             datePicker.DateSelected += (sender, e) =>
             {
+                // Moving the bounds can shift the picker's own date; that is not a user choice.
+                if (applyingRange)
+                {
+                    return;
+                }
                 Date = LocalDateTime.FromDateTime(e.NewDate).Date;
             };
 
@@ -143,5 +176,64 @@
                 }
             }
         }
+
+        public LocalDate? MinimumDate
+        {
+            get { return (LocalDate?)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        public LocalDate? MaximumDate
+        {
+            get { return (LocalDate?)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Pushes MinimumDate and MaximumDate onto the picker. A range whose start lies after its
+        /// end is left unapplied, so bounds set one after the other can pass through such a state.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            var minimum = MinimumDate.HasValue ? (MinimumDate.Value + LocalTime.Midnight).ToDateTimeUnspecified() : defaultMinimumDate;
+            var maximum = MaximumDate.HasValue ? (MaximumDate.Value + LocalTime.Midnight).ToDateTimeUnspecified() : defaultMaximumDate;
+            if (minimum > maximum)
+            {
+                return;
+            }
+
+            applyingRange = true;
+            try
+            {
+                // The picker rejects a minimum after its current maximum, so widen before narrowing.
+                if (minimum > datePicker.MaximumDate)
+                {
+                    datePicker.MaximumDate = maximum;
+                    datePicker.MinimumDate = minimum;
+                }
+                else
+                {
+                    datePicker.MinimumDate = minimum;
+                    datePicker.MaximumDate = maximum;
+                }
+            }
+            finally
+            {
+                applyingRange = false;
+            }
+        }
+
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (date < datePicker.MinimumDate)
+            {
+                return datePicker.MinimumDate;
+            }
+            if (date > datePicker.MaximumDate)
+            {
+                return datePicker.MaximumDate;
+            }
+            return date;
+        }
     }
 }
